When the automatic download of the update installer fails, the updater handles it badly. A dropped connection, an unreachable server or a response without a length ends in an unhandled exception, not a clear message. The half-written installer stays locked and left on disk. A stream that ends early is treated as finished, so a truncated installer is started and the updater exits. The event-based download path also reports "下载完成" and runs the program even when the download errored. Failures should be explained in the window and the partial file cleaned up. The window should stay open so the user can fall back to the manual download.

DownloadFileWebRequest is the only place where the installer is actually fetched on the normal path. The Load handler shows the form and posts CheckAndDownload with BeginInvoke, and that method calls it. The method wraps everything in a try whose catch does nothing but `throw;`. Any failure therefore escapes a UI-thread callback. That means a DNS error, a refused connection, an I/O error while reading, or a file that cannot be created. It probably surfaces as the generic WinForms unhandled-exception dialog rather than anything the user of an updater can act on. The window explains the fallback in LabExplain and offers buttondown for a manual download, but nothing tells the user that the fallback is now needed.

A second consequence of the bare rethrow is resource handling. `st`, `so` and `myresponse` are locals declared inside the try. They are closed only on the success path after the loop. If Read throws halfway through, the FileStream on common.DownFileNameStr is never closed and the partly written installer stays on disk. It is even held open until the stream is finalized.

The method also trusts ContentLength blindly. HttpWebResponse reports -1 when the server sends no length. Then `prog.Maximum = (int)totalBytes` sets Maximum to -1. ProgressBar rejects that with an ArgumentOutOfRangeException, so the download fails before it starts. Even if the bar were absent, `percent` would come out negative. Lengths above int.MaxValue would wrap in the same cast.

The most serious gap is what happens when the response stream simply ends early. The loop runs while Read returns more than zero. When it returns 0, the code closes everything, writes "下载进度：100%", starts common.DownFileNameStr and calls Environment.Exit(0). Take a declared length of 10,240,000 bytes where the stream stops returning data after 5,120,000. Today the user sees 100%, a truncated installer is launched, and the updater is gone. With the change, the byte count is compared with the declared length after the loop. The mismatch becomes an IOException reading "下载的文件不完整：已接收 5120000 字节，应为 10240000 字节。". That exception then goes through the same failure handling as any other error.

For the failure handling itself, I hoist `myresponse`, `st` and `so` above the try, initialised to null, so the catch can close whichever of them got opened. I also add a `downloadComplete` flag that is set only after the success-path closes. It exists because the try also covers Process.Start on the finished file. Starting it can fail, for example when elevation is refused. Deleting a complete, good installer in that case would be wrong, and so would describing it as a download failure. When the flag is false and the FileStream was created, the catch deletes `filename`. That delete is itself wrapped so an IOException or UnauthorizedAccessException cannot mask the original error. When `so` is still null the file was never opened by this run, so an older copy is left alone.

The catch then reports instead of rethrowing. It writes the reason and the exception message into `labTmp`, which is already assumed non-null everywhere in this method. It replaces LabTip's "downloading" text with one saying the automatic update failed. It shows a MessageBox pointing at the manual download button. Environment.Exit is not called on this path, so the form stays up and buttondown, the close area and the drag handlers keep working. The alternative the code suggests is to keep rethrowing and catch in CheckAndDownload. But the streams only exist inside this method, and the method already owns labTmp and the exit decision. Handling it here keeps cleanup and reporting together.

For the length problem I distinguish two conditions. `lengthKnown` means ContentLength is positive, and it drives the percentage and the completeness check. A separate `useBar` additionally requires a non-null `prog` and a length that fits in an int, and only then is the bar's Maximum set or its Value updated. With ContentLength -1, nothing touches the bar, so it keeps its designer value and stays empty. Once a second has elapsed, the label shows the amount received, for example "已下载：3.5 MB", followed by the speed as before. With a known length the label text is exactly what it was: "下载进度：" plus the rounded percentage plus the speed. For a length over int.MaxValue the bar is left alone, but the percentage and the completeness check still apply.

The WebClient path has its own version of the problem. DownloadFileCompleted checks only `e.Cancelled`. When the transfer fails, AsyncCompletedEventArgs carries the exception in `e.Error` while Cancelled is false. So today it shows "下载完成！" and starts the executable anyway. I add an `e.Error` check ahead of the existing branch. It shows "下载失败：" with the error message and returns, and I update the comment above it. The successful and cancelled cases behave as before.

There are edge cases to think through. An exception thrown by WebRequest.Create or GetResponse leaves all three handles null. The catch then closes nothing and deletes nothing, but still reports. A failure after the FileStream opens deletes the partial file. That also means CheckAndDownload's size comparison will not meet a stale partial file on the next run. If the very first Read throws, `so` exists and the zero-length file is removed. Calling Close a second time on streams already closed on the success path is harmless, so the catch does not need to know which closes ran.

The visible changes for callers are deliberate. DownloadFileWebRequest is public and no longer throws on failure; it reports and returns with the window open. A truncated transfer is no longer launched. A missing Content-Length no longer aborts the download. Constructing the form and invoking its private handlers by reflection is unaffected, because no field or handler name changes. I also update the method's summary to describe the failure behaviour and add a comment on ContentLength that mentions the -1 case.

A test should pin down DownloadFileCompleted with an AsyncCompletedEventArgs carrying an error. It must not reach the Process.Start branch, though the MessageBox makes that awkward to automate. For the WebRequest path, the useful checks need a local HTTP listener. One case sends a body shorter than its Content-Length and expects the target file to be gone and labProBar to start with "自动下载更新失败：". Another omits the length and expects the file to be written without the bar's Maximum changing.

@@ -145,24 +145,34 @@
         }
         /// <summary>
         /// Streams the response in 20 KB chunks into filename, overwriting any existing file
-        /// (FileMode.Create), then starts common.DownFileNameStr and exits the process.
+        /// (FileMode.Create), then starts common.DownFileNameStr and exits the process. On failure
+        /// the streams are closed, a partly written file is deleted and the error is shown in the
+        /// window, which stays open for a manual download instead of throwing.
         /// </summary>
         public void DownloadFileWebRequest(string URL, string filename, ProgressBar prog, Label labTmp)
         {
             float percent = 0;
+            HttpWebResponse myresponse = null;
+            Stream st = null;
+            Stream so = null;
+            bool downloadComplete = false;
             try
             {
                 HttpWebRequest myrequest = (HttpWebRequest)WebRequest.Create(URL);
-                HttpWebResponse myresponse = (HttpWebResponse)myrequest.GetResponse();
+                myresponse = (HttpWebResponse)myrequest.GetResponse();
                 long totalBytes = myresponse.ContentLength;
-                if (prog != null)
+                // ContentLength is -1 when the server sends no length; the bar and the percentage
+                // are only used when the length is known (and, for the bar, fits in an int).
+                bool lengthKnown = totalBytes > 0;
+                bool useBar = prog != null && lengthKnown && totalBytes <= int.MaxValue;
+                if (useBar)
                 {
                     // The progress bar counts bytes here, so its Maximum is the response's
                     // ContentLength cast to int.
                     prog.Maximum = (int)totalBytes;
                 }
-                Stream st = myresponse.GetResponseStream();
-                Stream so = new FileStream(filename, FileMode.Create);
+                st = myresponse.GetResponseStream();
+                so = new FileStream(filename, FileMode.Create);
                 long totalDownloadedByte = 0;
                 byte[] by = new byte[1024 * 20];
 
@@ -180,17 +190,22 @@
 
                     downBytes += osize;
                     // Example: 5,120,000 of 10,240,000 bytes gives 50.
-                    percent = (float)totalDownloadedByte / totalBytes * 100;//% 
+                    if (lengthKnown)
+                    {
+                        percent = (float)totalDownloadedByte / totalBytes * 100;//% 
+                    }
                     if (second >= 1)
                     {
                         // Speed is the bytes received since the last update over the elapsed
                         // seconds, e.g. 2,097,152 bytes in 1 s shows 2 MB/S; both counters then
-                        // reset for the next window.
-                        labTmp.Text = "下载进度：" + Math.Round(percent, 2).ToString() + "%" + "    下载速度：" + Math.Round((downBytes / (decimal)second / 1024 / 1024), 2).ToString() + " MB/S";
+                        // reset for the next window. Without a known length the amount received
+                        // is shown instead of a percentage.
+                        string progressText = lengthKnown ? "下载进度：" + Math.Round(percent, 2).ToString() + "%" : "已下载：" + Math.Round(totalDownloadedByte / (decimal)1024 / 1024, 2).ToString() + " MB";
+                        labTmp.Text = progressText + "    下载速度：" + Math.Round((downBytes / (decimal)second / 1024 / 1024), 2).ToString() + " MB/S";
                         downBytes = 0;
                         starttime = DateTime.Now;
                     }
-                    if (prog != null)
+                    if (useBar)
                     {
                         prog.Value = (int)totalDownloadedByte;
                     }
@@ -199,20 +214,59 @@
                     Application.DoEvents();
                     osize = st.Read(by, 0, by.Length);
 
+                }
+                // A stream that ends before ContentLength bytes arrived means the transfer broke
+                // off; the truncated installer must not be started.
+                if (lengthKnown && totalDownloadedByte != totalBytes)
+                {
+                    throw new IOException("下载的文件不完整：已接收 " + totalDownloadedByte.ToString() + " 字节，应为 " + totalBytes.ToString() + " 字节。");
                 }
                 // The file is closed before it is started, so it is no longer held open for
                 // writing.
                 so.Close();
                 st.Close();
                 myresponse.Close();
+                downloadComplete = true;
                 labTmp.Text = "下载进度：100%";
                 Application.DoEvents();
                 System.Diagnostics.Process.Start(common.DownFileNameStr);
                 Environment.Exit(0);
             }
-            catch (System.Exception)
-            {
-                throw;
+            catch (System.Exception ex)
+            {
+                // Releases whatever was opened before the failure so the installer file is not
+                // left locked.
+                if (so != null)
+                {
+                    so.Close();
+                }
+                if (st != null)
+                {
+                    st.Close();
+                }
+                if (myresponse != null)
+                {
+                    myresponse.Close();
+                }
+                if (!downloadComplete && so != null)
+                {
+                    // A partly written installer is deleted so it cannot be launched later.
+                    try
+                    {
+                        File.Delete(filename);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                // The window stays open so the user can still download the package manually.
+                string reason = downloadComplete ? "更新程序已下载，但无法启动：" : "自动下载更新失败：";
+                labTmp.Text = reason + ex.Message;
+                this.LabTip.Text = "自动更新失败，请手动下载安装包进行更新。";
+                MessageBox.Show(reason + ex.Message + "\r\n您可以通过窗口中的手动下载按钮去官网下载最新的安装包。");
             }
         }
 
@@ -242,8 +296,14 @@
 
         void DownloadFileCompleted(AsyncCompletedEventArgs e)
         {
-            // Acts only when the download was not cancelled, then starts a fixed executable name
-            // resolved against the working directory.
+            // A failed download is reported and nothing is started; otherwise acts only when the
+            // download was not cancelled, then starts a fixed executable name resolved against the
+            // working directory.
+            if (e.Error != null)
+            {
+                MessageBox.Show("下载失败：" + e.Error.Message);
+                return;
+            }
             if (!e.Cancelled)
             {
                 MessageBox.Show("下载完成！" + e.GetType().ToString());
